The business unit viewer always lists every kind of member a unit has. A page that only cares about some of them, say user accounts or computers, cannot narrow the list, so people must pick the relevant entries out of a mixed grid.

Let a page give the viewer an optional LDAP condition, under the name MembersFilter, that listed members must also satisfy. Accept it with or without outer parentheses. An empty unit must still show an empty list, and the size limit and its warning should keep counting all members. Pages that set nothing must see what they see today.

On the first load the viewer asks AdsiHelper.GetSearchFilterForBusinessUnitMembers for a filter that describes the members of the unit and hands it straight to the grid. The only inputs are the unit's own object and the grid's size limit, so membership alone decides what is listed. A page that wants to show just the users in a unit has nothing to set on this control. That is the gap: the data the grid searches with is already an LDAP filter, and narrowing it is a matter of adding one more condition.

A page could try to do this from outside by assigning Grid.SearchFilter, but Grid is a protected member and the viewer overwrites that filter in OnLoad on the first load. Anything set earlier is lost, and anything set later has to repeat knowledge of how the membership filter is built. A public string property on the viewer is the natural place, because it can be set from markup and the viewer can combine it at the one moment when the membership filter is known. I prefer a free LDAP condition to a list of object types, since the control already works in filters and a condition covers types, disabled accounts or any attribute.

The place of the combination matters more than the combination itself. The viewer treats a unit without members separately, pointing the grid at the unit with a filter that matches nothing, and the else branch handles real membership by setting BaseObjectPath to null. If I joined the two conditions before that decision, an empty membership filter would become a non-empty string, the unit would look populated, and the grid would probably search far beyond it for anything matching the page's condition. So the narrowing belongs only in the else branch, after the membership filter is known to have content.

Joining is an LDAP conjunction. Suppose the membership filter is (|(cn=Ann)(cn=Bob)) and the page sets objectClass=user. At present the grid gets (|(cn=Ann)(cn=Bob)) whatever the page wants. With the property it gets (&(|(cn=Ann)(cn=Bob))(objectClass=user)), so a member that is a group drops out. With the property unset, the grid's filter is not touched at all, and it stays (|(cn=Ann)(cn=Bob)).

Conditions are often written without the outer parentheses, and inside a conjunction that would be malformed. I therefore wrap a part only when it does not already begin with an opening parenthesis, so objectClass=user and (objectClass=user) give the same result. I apply the same treatment to the membership filter; it is probably parenthesised already, in which case nothing happens to it. The setter trims the value, so stray spaces in markup do not defeat the check, and a value of only spaces counts as no condition. I do not validate the condition beyond that, because a wrong filter is a mistake in the page and the search is the right place for it to surface.

The size limit needs a clear statement. The limit is passed to the helper before the page's condition plays any part, so it still counts all members. With a limit of 500, a unit of 800 members and only 40 users among them, the warning still appears and quotes 500 even though the grid shows at most 40 rows. I think that is honest: the helper probably stops at the limit, so some users may really be missing from the list. Applying the condition before the count would mean changing the helper, which serves more than this control's needs. I record the rule in the comment beside the limit and in the property's documentation.

Timing follows the existing design. The filter is built on the first load and postbacks keep the grid's earlier one, so the property has to be set before the viewer's first load and changing it during a postback has no effect. That also means the value needs no view state of its own. The documentation says so, because otherwise someone will try to drive it from a drop-down and wonder why nothing moves.

Tests should pin down four things: with no condition the grid receives the membership filter unchanged; with a condition, bare or parenthesised, it receives the same conjunction; a blank condition behaves like none; and a unit without members keeps its match-nothing filter even when a condition is set. A further case should confirm that the warning depends on the total number of members and not on how many satisfy the condition.

@@ -3,7 +3,8 @@
  * Membership is turned into a search filter only on the first load; postbacks keep the grid's
  * earlier filter. When the unit has no members, the grid is pointed at the unit itself with a
  * filter that matches nothing. When there are more members than the grid's size limit, a warning
- * is shown on the page.
+ * is shown on the page. A page can set MembersFilter to list only the members that also satisfy
+ * an LDAP condition of its own.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.UserControls
 {
@@ -31,6 +32,28 @@
         protected SimpleDirectoryObjectHeader BusinessUnitHeader;
 
         protected DirectoryGridView Grid;
+
+        private string membersFilter;
+
+        /// <summary>
+        /// Gets or sets an optional LDAP condition that listed members must also satisfy.
+        /// </summary>
+        /// <remarks>
+        /// The outer parentheses can be omitted. The value is used only during the first load, so it
+        /// must be set before that. The grid's size limit still counts all members of the unit.
+        /// </remarks>
+        public string MembersFilter
+        {
+            get
+            {
+                return this.membersFilter;
+            }
+
+            set
+            {
+                this.membersFilter = value == null ? null : value.Trim();
+            }
+        }
 
         protected override DirectoryObjectHeader Header
         {
@@ -65,7 +88,8 @@
             {
                 // The grid's size limit serves both as the cap passed to the filter builder and as
                 // the number quoted in the warning. For example, a limit of 500 with more members
-                // than that produces a warning that shows 500.
+                // than that produces a warning that shows 500. All members count towards the limit,
+                // including those that MembersFilter leaves out of the list.
                 int maxDisplayedMembers = this.Grid.SizeLimit;
                 bool hasMoreEntriesThanMaxDisplayed;
                 this.Grid.SearchFilter = AdsiHelper.GetSearchFilterForBusinessUnitMembers(this.TargetObject.AdmObject, maxDisplayedMembers, out hasMoreEntriesThanMaxDisplayed);
@@ -83,6 +107,13 @@
                 {
                     // set to null so it's not used when searching
                     this.Grid.BaseObjectPath = null;
+
+                    // Narrow the list only here: an empty membership filter must stay recognizable
+                    // as a unit without members.
+                    if (!string.IsNullOrEmpty(this.MembersFilter))
+                    {
+                        this.Grid.SearchFilter = CombineFilters(this.Grid.SearchFilter, this.MembersFilter);
+                    }
                 }
 
                 if (hasMoreEntriesThanMaxDisplayed)
@@ -103,6 +134,18 @@
             }
         }
 
+        // Builds a filter that matches only the entries matched by both filters.
+        private static string CombineFilters(string first, string second)
+        {
+            return "(&" + EncloseFilter(first) + EncloseFilter(second) + ")";
+        }
+
+        // Adds the outer parentheses when the filter is written without them.
+        private static string EncloseFilter(string filter)
+        {
+            return filter.StartsWith("(", StringComparison.Ordinal) ? filter : "(" + filter + ")";
+        }
+
         protected override void MakeForPrintView()
         {
             base.MakeForPrintView();
